An input tool announces every pointer action it handles, but says nothing when it is selected or deselected. The state goes into a protected field, so code outside the tool can neither read it nor learn that it changed. Anything that should follow the active tool, such as a highlight or a hint, has to be wired to whatever does the selecting. Let outside code ask a tool whether it is selected and be told when that changes, once per real change. Pointer listeners must not start receiving anything new, and selecting a tool must otherwise work as it does today.

Today Select does one thing: it assigns its argument to selected. That field is protected, so only the tool and its subclasses can see it. Next to it sit the public events, onPointerDown, onClicked, onEvent and the rest, and all of them concern pointer actions. The result is lopsided: an outside listener can follow each click, yet cannot tell whether the tool is the selected one. The need comes purely from that missing outlet, since the state itself is already kept in the right place.

I want two things that belong together: a public read-only IsSelected over the existing field, and an onSelectionChanged event raised from Select. The event alone would leave out a listener that subscribes after the tool was already selected, because it is not told the current state on subscribing. The property alone would force interested code to poll every frame. With both, a listener reads once when it subscribes and then reacts to changes.

The tempting shortcut is to send selection through onEvent, since a shared channel already exists. I decide against it. Its signature demands a PointerEventData and an object array, and selection has neither, so I would have to pass null to listeners that may well dereference it. It would also need another InputEventType value, which is declared elsewhere and may be switched over by existing handlers. A separate event carrying just the controller and a bool leaves every pointer listener with exactly what it receives now. The toolbar button holds its tool as InputEventControllerMono, so the new members are reachable from that type without touching the interface.

The event should mean that something changed, not that Select was called. A toolbar probably deselects every tool before selecting one, and reporting each of those calls would produce noise from tools that were never active. So Select compares the old value with the new one before assigning. On a fresh tool, where selected is false, Select(true) today makes the field true and nobody hears of it; afterwards the field still becomes true and listeners get one call with true. A second Select(true) leaves the field true and raises nothing. Select(false) on a fresh tool is equally silent, both now and afterwards.

Order matters inside Select. I assign first and raise second, so a handler reading IsSelected sees the state it is being told about. It also means that if a handler throws, the exception leaves Select with the new state already stored. A handler may call Select again with the opposite value; the nested change is then delivered first, and later handlers of the outer call still get the older value as their argument. IsSelected is the reliable answer in that case, which is why its comment speaks of the state now.

Subclasses need some care. Select is virtual, and an override that skips the base neither stores the value nor raises the event, which matches how the action methods already behave. Because selected is protected, an override could also write it before calling the base; the comparison would then find no difference and stay quiet. I state both in the comment on Select rather than keeping a second private copy of the state. Whether any existing tool does this still has to be checked, as does whether one already declares a member with either new name. The opening comment and the class summary should also mention selection, because they describe what the tool reports.

A test should pin down the sequence true, true, false on a new tool and expect exactly two notifications, true and then false, each carrying the tool itself. It should check that IsSelected equals the argument inside the handler, that Select(false) on a new tool raises nothing, and that a listener on onEvent hears nothing throughout. A last case could subscribe after Select(true) and confirm that no call arrives while IsSelected already reads true.

@@ -3,6 +3,9 @@
  * onEvent with the matching InputEventType, so a single listener can follow every action. Tools
  * override SelectObjects to choose what they act on and pass the result as the args of the action
  * methods; the same array reaches both events.
+ *
+ * Selection is not a pointer action, so it has its own event: onSelectionChanged is raised when a
+ * tool goes from unselected to selected or back, and it never passes through onEvent.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Base of the input tools: each action raises its own event and onEvent; tools override
-    /// SelectObjects to pick what they act on and call the base to report the action.
+    /// SelectObjects to pick what they act on and call the base to report the action. Selecting or
+    /// deselecting a tool raises onSelectionChanged instead.
     /// </summary>
     public class InputEventControllerMono : MonoBehaviour, IInputEventController
     {
@@ -24,7 +28,19 @@
         public event Action<IInputEventController, PointerEventData, object[]> onClicked;
         public event Action<IInputEventController, PointerEventData, object[], InputEventType> onEvent;
 
+        /// <summary>
+        /// Raised by Select with the new state, only when the state really changes. Subscribing does
+        /// not report the current state; read IsSelected for that.
+        /// </summary>
+        public event Action<IInputEventController, bool> onSelectionChanged;
+
         protected bool selected;
+
+        /// <summary>
+        /// Whether the tool is selected now. Already holds the new state when onSelectionChanged
+        /// is raised.
+        /// </summary>
+        public bool IsSelected => selected;
 
         /// <summary>
         /// The default acts on the root itself as a one-element array. InputEventDropArea takes
@@ -35,9 +51,20 @@
             return new object[] { _root };
         }
 
+        /// <summary>
+        /// Stores the state and raises onSelectionChanged if it differs from the previous one. An
+        /// override that does not call the base does neither; one that writes selected itself before
+        /// calling the base hides the change from listeners.
+        /// </summary>
         public virtual void Select(bool _value)
         {
+            bool changed = selected != _value;
             selected = _value;
+
+            if (changed)
+            {
+                onSelectionChanged?.Invoke(this, _value);
+            }
         }
 
         /// <summary>
